When a pulse is started with a specific colour, the only matching way to end it is StopAnim(Color), which cuts the flash off at once. At the brightest point of the pulse this shows as a hard jump on the card back. I'd like a StopAnim that takes a colour and a fade time in seconds. The pulse should sink smoothly to zero over that time, then the normal shader and the given colour should be restored and the component removed. A fade time of zero or less should stop immediately. The existing StopAnim calls must behave as they do now.

StopAnim(Color) does all its work in one call. It sets anim to false, puts defaultShader back on the material, applies the colour and destroys the component. Nothing in it looks at percent, so whatever value the pulse last wrote to _Percent is simply abandoned when the shader changes. If the pulse is low, the cut is probably easy to miss. If it is near the top, the card back goes from a strong flash to its plain look between two frames.

StopAnim() is no substitute for a card that was tinted with a given colour. The comment in StartAnim() says that defaultColor is saved only there and that StartAnim(Color) leaves it unset. An unset Color is transparent black, so restoring it would put a wrong colour on the card. The gap is therefore specific: a pulse started with a colour has to be stopped with a colour, and that route offers no gradual ending.

I add an overload, StopAnim(Color color, float fadeTime), and leave the body of StopAnim(Color) alone. Giving StopAnim(Color) a built-in fade would alter the timing for every present caller, and some of them probably rely on the card being normal again as soon as the call returns. With a separate overload the fade is opt-in, and the final restore can still go through StopAnim(Color), so the shader, the colour and the removal are handled in one place.

The fade fits best as a third AnimState value, Fade, next to Up and Down. Update already writes percent to _Percent at the end of its animated branch, so a Fade step placed just before that write only has to lower percent. A separate fading flag would need clearing wherever the animation is stopped or restarted. With a state value, StopAnim(Color) cancels a running fade simply by setting anim to false. A restart during a fade depends on StartAnim putting state back to Up, which should be checked when this is tested.

The rate is computed from the current percent, as percent divided by fadeTime, so the fade lasts the requested time wherever the pulse happens to be. Take a percent of 0.5 and a fade time of 1 second. Today StopAnim(Color) drops the flash immediately from 0.5. With the new overload fadeSpeed is 0.5, so percent is 0.25 after half a second and reaches zero after about one second. From a percent of 0.4 with a fade time of 0.5 seconds, fadeSpeed is 0.8, and a frame of 0.1 seconds brings percent to 0.32.

When percent reaches zero or goes below it, Update calls StopAnim(fadeColor) and returns. The return matters because the material has just been given the normal shader, and a further SetFloat with a possibly negative percent would serve no purpose. Since the step uses Time.deltaTime, the fade ends on the first frame at or past zero, so it can overrun fadeTime by a fraction of a frame. It also stands still while the time scale is zero.

A fadeTime of zero or less would give a division by zero or a negative rate, so the overload passes such values straight to StopAnim(Color), which is also the natural meaning of no fade. A percent of exactly zero needs no special case: fadeSpeed is then zero, and the next Update finds percent at zero and finishes. A second fade call during a fade starts again from the current percent with the new colour. StopAnim() schedules its own ending, so the summary warns against following it with a fade.

Tests should pin down that percent falls evenly and that the component stays until the fade is over. They should also check that the passed colour and the normal shader are in place afterwards, and that a fade time of 0 behaves exactly like StopAnim(Color). One more case should call StopAnim(Color) halfway through a fade and confirm that its colour wins. The header comment and the note about which methods pair with StartAnim(Color) also need to mention the additional overload.

@@ -2,14 +2,22 @@
  * Makes a card back pulse by switching its material to a flash shader and moving the shader's
  * _Percent value up and down every frame. StartAnim picks the card and a tint, taken either from
  * the card's element or from a given colour. Update then bounces _Percent between min and max.
- * Either StopAnim method restores the normal shader and a colour, then removes the component.
- * StartAnim must run before either StopAnim, since both use card.
+ * Every StopAnim method restores the normal shader and a colour, then removes the component.
+ * StopAnim(Color, float) first lets the pulse sink evenly to 0 over the given time.
+ * StartAnim must run before any StopAnim, since all of them use card.
  */
 using UnityEngine;
 
 public class CardColorAnimation : MonoBehaviour
 {   
-    enum AnimState { Up = 0, Down = 1 };
+    enum AnimState { Up = 0, Down = 1, Fade = 2 };
+
+    /// <summary>
+    /// Used only in the Fade state: percent falls by fadeSpeed per second, and fadeColor is the
+    /// colour the card gets once percent has reached 0.
+    /// </summary>
+    float fadeSpeed;
+    Color fadeColor;
 
     string animShader = "Tequila/CardsFlash";
     string defaultShader = "Tequila/CardsNormal";
@@ -67,6 +75,16 @@
                     state = AnimState.Up;
                 }
             }
+            if (state == AnimState.Fade)
+            {
+                percent -= Time.deltaTime * fadeSpeed;
+                if (percent <= 0f)
+                {
+                    // The normal shader is back after this call, so _Percent is not written again.
+                    StopAnim(fadeColor);
+                    return;
+                }
+            }
             card.BackObject.GetComponent<Renderer>().material.SetFloat("_Percent", percent);
         }
     }
@@ -75,7 +93,7 @@
     {
         card = transform.GetComponent<Card>();
         // The original colour is saved only here, so StopAnim() can restore it. StartAnim(Color)
-        // leaves it unset and pairs with StopAnim(Color).
+        // leaves it unset and pairs with the StopAnim methods that take a colour.
         defaultColor = ColorHelper.GetColor(card.BackObject);
 
         card.BackObject.GetComponent<Renderer>().material.shader = Shader.Find(animShader);
@@ -147,4 +165,23 @@
         ColorHelper.SetColor(card.BackObject, color);
         Destroy(gameObject.GetComponent<CardColorAnimation>());
     }
+
+    /// <summary>
+    /// Lets the pulse sink from its current value to 0 in fadeTime seconds, then does the same as
+    /// StopAnim(Color). A fadeTime of 0 or less stops at once. Do not call it after StopAnim(),
+    /// whose scheduled task still ends the animation.
+    /// </summary>
+    public void StopAnim(Color color, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            StopAnim(color);
+            return;
+        }
+
+        fadeColor = color;
+        fadeSpeed = percent / fadeTime;
+        state = AnimState.Fade;
+        anim = true;
+    }
 }
